List entries bob to draw attention, but the bob ignores what happens to the entry. It keeps animating while the entry is hidden, carries on after the entry is given new ticket data, and is not stopped when the entry is destroyed. Its depth and speed are also fixed in code, so designers cannot adjust them per prefab.

The bob should play only while the entry is enabled, start afresh from full size when it is enabled again, and end on reassignment or destruction. Depth, timing and an optional rest between bobs should be adjustable in the Inspector, with existing prefabs moving exactly as now.

The bob today is a single DOTween sequence held in m_Sequence. SetSelfStartBob stops whatever ran before, builds a scale to 0.9 over 0.7 seconds and a scale back to 1 over 0.7 seconds, and loops it with SetLoops(-1). SetSelfStopBob kills the sequence if there is one and puts localScale back to one. Between those two calls nothing else in the entry's life affects the animation, and that is the root of the trouble.

The clearest symptom is in SetPro. The comment there says the pose is reset on every assignment because pooled objects may come back rotated, moved or scaled. With a live sequence that reset does not hold for scale. Suppose the entry sits at about 0.93 when new data arrives: the present code writes one, and on its next update the sequence writes its own value again, so the entry goes on bobbing for a ticket nobody asked to highlight. The recycling path probably stops the bob itself, but an entry reassigned in place, or returned to the pool some other way, gets no such help.

The second symptom is destruction. OnDestroy takes the listeners off the button and leaves the sequence alone. An infinite sequence has no natural end, so if nobody stopped the bob first, the tween still targets a RectTransform that is gone. DOTween's safe mode, if it is on, probably absorbs that, but I don't want the entry to depend on a project setting for its own cleanup.

The third is hiding. DOTween advances sequences from its own component, not from the entry, so deactivating an entry does not pause its bob. The work is small per entry, but it is pointless, and the entry reappears at whatever scale the cycle has reached.

I see one cause behind all three: the code stores only the running tween and never the fact that a bob is wanted. Those are different things. The caller's wish lasts until it is withdrawn, while the tween should exist only when there is something on screen to move. So I keep a flag, m_IsBobWanted, beside m_Sequence, and let OnEnable and OnDisable turn the wish into motion or stillness.

I considered calling Pause and Play on the existing sequence instead. That keeps the phase, but a paused infinite sequence still lives inside DOTween and still has to be killed by somebody, and the entry would sit hidden at a partial scale. Killing on disable and building afresh on enable is simpler: a hidden entry has no tween at all and rests at scale one. The price is that a re-shown entry begins its bob from full size rather than mid-cycle, which I think also looks better.

Starting a bob on an inactive entry needs care. At present the sequence is created at once and runs unseen. With the flag, SetSelfStartBob records the request and plays it only if isActiveAndEnabled is true; otherwise OnEnable picks it up. The caller gets the same visible result once the entry appears. One narrow difference follows: disabling only the component on an active object now also stills the bob, which matches what disabling it should mean.

Ending and halting therefore have to be separate operations. HaltBob kills the sequence, clears the reference and restores the scale, but leaves the request standing, which is what OnDisable needs. EndBob drops the request and then halts, which is what SetSelfStopBob, SetPro and OnDestroy need. Clearing the reference matters as well: the present stop keeps pointing at a killed sequence, and if tween recycling is switched on in DOTween, a later Kill through that stale reference could hit a tween belonging to something else. HaltBob touches the scale only when a sequence existed, so disabling an entry that never bobbed changes nothing on it.

For reassignment I end the bob in both SetPro overloads. The one with the area, style and index is not virtual, so it is the dependable place for entries set up through the list. The single-argument one is virtual and can also be called directly. ItemTicket overrides it and calls SetSelfSiblingIndex for itself, which suggests that it may not run the base body, so relying on the base alone would be fragile. EndBob is harmless when repeated, and it is safe before the RectTransform is cached, because without a sequence it returns before touching the transform.

GamingPanel calls both SetSelfStopBob and SetSelfStartBob on an entry, and those keep their names, signatures and meaning. Start still goes through the virtual SetSelfStopBob first, so any subclass that hooks the stop is still told. Stop still sets localScale to one even when no sequence ran. A caller that assigns new data to a bobbing entry and wants the bob to continue must now start it again; that is the intended difference.

The tuning belongs with the prefab, because entry types probably differ in size and a dip that suits a small icon can look heavy on a large ticket. I use serialized fields for the low scale, the time down, the time up and a rest between bobs. Their initial values are 0.9, 0.7, 0.7 and 0, and Unity uses field initializers for prefabs saved before the fields existed, so those keep a 1.4 second cycle with no gap. The interval is appended only when the rest is above zero. A prefab set to 0.95, 0.4, 0.4 and 1.2 would dip slightly, return, and wait, for a cycle of 2 seconds. Arguments on SetSelfStartBob would be the alternative, but that puts visual choices into panel code.

The two movement times have a floor of 0.05 seconds in their Inspector ranges. A looping sequence of zero length is something DOTween should never be handed, and a range expresses that where the value is typed. The values are read each time a bob starts, so changing one in play mode shows from the next start or re-enable. I leave the easing alone, since the present code takes whatever default the project uses.

One thing still has to be checked: whether a subclass declares its own OnEnable or OnDisable. Unity calls the most derived one, so such a method would hide the base version and the bob would not follow visibility there. I make both protected virtual, so the compiler warns about hiding and the subclass can override and call the base. The kill in OnDestroy remains useful for the case where OnDisable is hidden.

Play mode tests should pin the lifecycle down. Start a bob, wait half a second, deactivate the object and expect scale one that stays one; reactivate and expect the scale to drop below one again. Start a bob and call SetPro, then expect scale one some frames later, where the present code would have moved it. Start on an inactive entry, activate it and expect motion; start, hide, stop, show, and expect none. Destroying a bobbing entry should leave no active tween behind, and a default entry should be at about 0.9 after 0.7 seconds.

@@ -4,6 +4,8 @@
  * from the first SetPro, whichever comes first, and caches the RectTransform. SetPro resets the
  * transform and the sibling index each time an entry is reused. HandleEventEnd removes the entry's
  * data, refreshes the layout and recycles the object, and RecycleSelf also sends OnGetScratch.
+ * A started bob stays requested until it is stopped, the entry gets new data or it is destroyed.
+ * It only plays while the entry is enabled, and its shape is set per prefab in the Inspector.
  */
 using DG.Tweening;
 using Ixberex;
@@ -21,6 +23,29 @@
         [SerializeField]
         protected Image m_ImgItemIcon;
 
+        // The bob values are read each time the bob starts to play.
+        [Header("Bob")]
+        [Tooltip("Scale at the lowest point of the bob.")]
+        [Range(0.5f, 1f)]
+        [SerializeField]
+        private float m_BobLowScale = 0.9f;
+
+        // A looping sequence must not have zero length, so both movement times have a floor.
+        [Tooltip("Seconds taken to shrink to the low scale.")]
+        [Range(0.05f, 5f)]
+        [SerializeField]
+        private float m_BobDownTime = 0.7f;
+
+        [Tooltip("Seconds taken to grow back to full size.")]
+        [Range(0.05f, 5f)]
+        [SerializeField]
+        private float m_BobUpTime = 0.7f;
+
+        [Tooltip("Seconds to rest at full size before the next bob.")]
+        [Range(0f, 10f)]
+        [SerializeField]
+        private float m_BobRestTime = 0f;
+
         protected ItemShowStyle m_ItemShowStyle;
         protected ItemAreaType m_ItemAreaType;
 
@@ -38,7 +63,10 @@
         public TDItemScratch TDItemScratch { get => m_TDItemScratch; }
         public float RectAnchorXSize => RectTrsSelf.sizeDelta.x;
 
+        // The running bob, or null while nothing plays.
         private Sequence m_Sequence;
+        // True from a start until the bob is ended, also while the entry is hidden.
+        private bool m_IsBobWanted;
 
         protected virtual void Awake()
         {
@@ -48,6 +76,26 @@
             {
                 Init();
             }
+        }
+
+        /// <summary>
+        /// Plays a bob that was requested earlier. Subclasses that override this must call the base.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            if (m_IsBobWanted)
+            {
+                PlayBob();
+            }
+        }
+
+        /// <summary>
+        /// Halts the bob but keeps the request, so OnEnable can play it again. Subclasses that
+        /// override this must call the base.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            HaltBob();
         }
 
         protected virtual void Start()
@@ -99,6 +147,8 @@
                 Init();
             }
             m_TDItemScratch = tDItemScratch;
+            // A live bob would overwrite the scale reset below.
+            EndBob();
             // Pooled objects may come back rotated, moved or scaled, so the pose is reset on every
             // assignment.
             m_RectTrsSelf.localEulerAngles = Vector3.zero;
@@ -114,6 +164,8 @@
             m_ItemShowStyle = (ItemShowStyle)byteItemShowStyle;
             m_ItemAreaType = (ItemAreaType)byteItemAreaType;
             m_CurInListIndex = curInListIndex;
+            // Ended here as well, because an override of SetPro may not call the base.
+            EndBob();
             SetPro(tDItemScratch);
         }
 
@@ -124,6 +176,8 @@
 
         protected virtual void OnDestroy()
         {
+            // The bob loops without end, so it must not outlive its target.
+            EndBob();
             if (m_BtnNormal != null)
             {
                 m_BtnNormal.onClick.RemoveAllListeners();
@@ -161,19 +215,56 @@
         public virtual void SetSelfStartBob()
         {
             SetSelfStopBob();
+            m_IsBobWanted = true;
+            // A hidden or disabled entry only keeps the request; OnEnable plays it later.
+            if (isActiveAndEnabled)
+            {
+                PlayBob();
+            }
+        }
+
+        private void PlayBob()
+        {
+            HaltBob();
             m_Sequence = DOTween.Sequence();
-            // Scales down to 0.9 over 0.7 s, back to 1 over 0.7 s, and repeats without end.
-            m_Sequence.Append(m_RectTrsSelf.DOScale(0.9f, 0.7f)).Append(m_RectTrsSelf.DOScale(1, 0.7f)).SetLoops(-1);
+            // Scales down, back to 1, rests if a rest is set, and repeats without end.
+            m_Sequence.Append(m_RectTrsSelf.DOScale(m_BobLowScale, m_BobDownTime)).Append(m_RectTrsSelf.DOScale(1, m_BobUpTime));
+            if (m_BobRestTime > 0)
+            {
+                m_Sequence.AppendInterval(m_BobRestTime);
+            }
+            m_Sequence.SetLoops(-1);
+        }
+
+        /// <summary>
+        /// Stops the motion but leaves the request as it is.
+        /// </summary>
+        private void HaltBob()
+        {
+            if (m_Sequence == null)
+            {
+                return;
+            }
+            m_Sequence.Kill();
+            // DOTween may reuse a killed sequence, so the reference is dropped.
+            m_Sequence = null;
+            m_RectTrsSelf.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Stops the motion and withdraws the request.
+        /// </summary>
+        private void EndBob()
+        {
+            m_IsBobWanted = false;
+            HaltBob();
         }
 
         public virtual void SetSelfStopBob()
         {
-            if (m_Sequence != null)
-            {
-                m_Sequence.Kill();
-            }
-            // Scale is reset even when no sequence ran, because a killed tween can leave it
-            // between 0.9 and 1.
+            EndBob();
+            // Scale is reset even when no sequence ran, so the entry is always at full size after
+            // a stop.
             m_RectTrsSelf.localScale = Vector3.one;
         }
     }
